Dragging or resizing an inner MDI window only works properly if it ends with a normal release of the pointer. If the pointer capture is lost midway, the window stays where it was dragged but its restored bounds still hold the old place. If the window state changes midway, the drag carries on in the new state, and its result is either dropped or stored for the wrong state. A second touch contact can also steer or end a drag it did not start. Every drag should belong to one pointer and end consistently, with restored bounds matching what the user last saw.

The whole drag is tracked by a single flag, `isDragging`. A press sets it and records `dragStart` and `dragBounds`, pointer moves then change position or size relative to those values, and a release clears it and writes `RestoredBounds`. That is sound for the plain case of one mouse, one press and one release. The flag says only that some drag is running, though. It does not say whose drag it is or which window state it began in, and the three faults I want to fix come from that.

The first is capture loss. `OnPointerCaptureLost` clears the flag and does nothing else, and its comment says outright that the bounds are not saved. By then the moves have already changed the window. Take a normal window at 100, 80 with size 400 by 300 whose stored bounds match, dragged by its title bar 60 right and 20 down. It now sits at 160, 100. If capture goes away at that moment, `RestoredBounds` still says 100, 80. The next time the host applies stored bounds, which it probably does on every layout of its windows, the window jumps back.

I considered the opposite cure, putting the window back at `dragBounds` when capture is lost. That treats the loss as a cancel, which the user has not asked for, and it is awkward for sizes: `dragBounds` holds the actual width and height, so writing them back would fix a size on a window whose `Width` or `Height` was never set. Keeping the window where it visibly is and storing that place is simpler and gives the same outcome as letting go of the button. In the example the stored bounds become 160, 100, 400, 300.

The second fault is a state change in the middle of a drag, for instance from a command or a key while the button is held. `OnWindowStateChanged` refreshes the pseudo classes and buttons and asks the host to lay out, but leaves the drag running, so later moves go on changing the geometry of a window that is now maximized. On release the check is on the current state, so nothing is stored and the 60 by 20 movement made while the window was normal is lost.

The same check goes wrong in the other direction. Suppose a minimized window at 10, 500 is dragged 30 to the right and code restores it before the release. The release then finds `WindowState.Normal` and stores bounds built from the minimized position, 40, 500, as if that were the normal place. What matters is the state at press time, so I record that in `dragStartedNormal` and decide from it. With the drag also ending on the state change, the minimized position is never stored, and the normal one always is.

Ending the drag has to come before the host's layout call in `OnWindowStateChanged`. At that point `Left`, `Top` and the sizes should still be the ones the drag produced; afterwards the host may have replaced them with the geometry of the new state. Storing `RestoredBounds` can itself cause a host layout, so there may be two in a row on this path. That is acceptable for something that happens only when a drag is interrupted.

The third fault is ownership. Moves and releases ask only whether a drag is running, never which pointer is involved. With touch, a second contact on the window has its own `IPointer`, yet its moves are measured against the first contact's start point. If the first finger pressed at 150, 90 in parent coordinates and a second one moves at 350, 290, the offset comes out as 200 by 200 and the window leaps. Lifting the second finger also ends the first one's drag. Keeping the `IPointer` in place of the flag answers both questions at once, since null means no drag.

That also settles what a second press does. Today it can start over, replacing the recorded start and bounds while the first contact is still down, or toggle the state through the double-click branch. With an owner in place, a press during a running drag is simply ignored by the drag logic. Moves of a foreign pointer return early as well, so they do not change the cursor either.

All three endings go through one method, `EndDrag`, which has to cope with reentrancy. Releasing the capture raises the capture-lost event on this same window, and storing the bounds leads into the host. So it copies the pointer to a local and clears the field first, which makes any nested call return at once. It also releases the capture only if `pointer.Captured` is still this window. After a genuine loss, another control may already hold the pointer, and a blind `Capture(null)` would take it away again.

One case should not store anything: a window removed from its panel while it is being dragged, for example because its document closes. Capture is then probably lost as part of the removal, and writing `RestoredBounds` would serve no one. The items control sets `ControlHost` to null when it clears a container, so these objects do pass through such a phase. A check for a missing visual parent covers it.

The ordinary path keeps its results. A release by the pointer that started a drag on a normal window stores the same rectangle as before, with the actual size filling in where `Width` or `Height` is NaN. A press and release without movement still stores bounds, and a capture loss without movement now does the same. Anything that watches `RestoredBounds` will see it change on capture loss and on a state change in mid-drag, which is the intent.

Tests should pin these endings. Drag a normal window from 100, 80 by 60, 20, take the capture away, and expect stored bounds of 160, 100 with the size unchanged; repeat it with a maximize instead, and check that later moves leave `Left` and `Top` alone. Restore a minimized window during a drag and expect its earlier stored bounds to survive. With two touch pointers, expect moves and the release of the second to have no effect, and the release of the first to store the result. A final one should check that a control that takes over the capture still has it afterwards.

@@ -1,8 +1,10 @@
 /*
  * Gives one inner MDI window its interactive frame. A left-button press on the title bar or within
  * five units of an edge captures the pointer and records the start point and bounds. Pointer moves
- * then set Left and Top, or Width and Height, relative to those recorded values, and releasing
- * stores the result as RestoredBounds while the window is normal. Changes to Left or Top
+ * then set Left and Top, or Width and Height, relative to those recorded values. Only the pointer
+ * that started a drag can steer it. The drag ends when that pointer is released or loses its
+ * capture, or when the window state changes, and the result is then stored as RestoredBounds if
+ * the window was normal when the drag started. Changes to Left or Top
  * invalidate a StandardMdiPanel parent, and changes to the window state or to RestoredBounds make
  * ControlHost lay out all of its windows again. Template buttons switch the state or close the
  * bound DockingWindow.
@@ -52,7 +54,16 @@
 		/// instead of resizing it.
 		/// </summary>
 		private int dragX, dragY;
-		private bool isDragging;
+		/// <summary>
+		/// The pointer that started the current drag, or null when there is none; other pointers
+		/// do not affect the drag.
+		/// </summary>
+		private IPointer dragPointer;
+		/// <summary>
+		/// Whether the window was normal at press time; only then do the dragged bounds belong in
+		/// RestoredBounds.
+		/// </summary>
+		private bool dragStartedNormal;
 		private Button maximizeButton, minimizeButton, restoreButton;
 		private Control titleBar;
 
@@ -149,7 +160,34 @@
 			PseudoClasses.Set(":minimized", WindowState == WindowState.Minimized);
 			PseudoClasses.Set(":maximized", WindowState == WindowState.Maximized);
 			UpdateButtons();
+			// A drag belongs to the state it started in, and its bounds must be stored before the
+			// host lays the windows out for the new state.
+			EndDrag();
 			ControlHost?.UpdateWindowLayouts();
+		}
+
+		/// <summary>
+		/// Ends the current drag, if there is one, and stores its result as RestoredBounds when
+		/// the window was normal at press time.
+		/// </summary>
+		private void EndDrag()
+		{
+			if (dragPointer == null)
+				return;
+			var pointer = dragPointer;
+			// Cleared first, because releasing the capture raises the capture-lost event, which
+			// leads back here.
+			dragPointer = null;
+			// After a capture loss the pointer may already belong to another control, which must
+			// keep it.
+			if (pointer.Captured == this)
+				pointer.Capture(null);
+			// A window that has been taken out of its panel has no position left to remember.
+			if (!dragStartedNormal || this.GetVisualParent() == null)
+				return;
+			// The actual size is used where Width or Height was never set; the static handler then
+			// makes the host lay the windows out again.
+			RestoredBounds = new Rect(Left, Top, double.IsNaN(Width) ? Bounds.Width : Width, double.IsNaN(Height) ? Bounds.Height : Height);
 		}
 
 		/// <summary>
@@ -190,8 +228,8 @@
 		{
 			base.OnPointerPressed(e);
 			// Only presses with the left button that the base class or the content have not
-			// handled are considered.
-			if (e.Handled || !e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+			// handled are considered, and none while a drag is already running.
+			if (dragPointer != null || e.Handled || !e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
 				return;
 			var point = e.GetPosition(this);
 			var isOverTitleBar = titleBar != null && e.IsPointerOver(titleBar);
@@ -209,7 +247,8 @@
 			// reports no edges.
 			if ((dragX == 0 && dragY == 0 && !isOverTitleBar) || WindowState == WindowState.Maximized)
 				return;
-			isDragging = true;
+			dragPointer = e.Pointer;
+			dragStartedNormal = WindowState == WindowState.Normal;
 			dragStart = e.GetPosition(Parent as Visual);
 			dragBounds = new Rect(Left, Top, Bounds.Width, Bounds.Height);
 			// Capturing the pointer keeps moves and the release arriving when the pointer leaves
@@ -222,7 +261,10 @@
 		protected override void OnPointerMoved(PointerEventArgs e)
 		{
 			base.OnPointerMoved(e);
-			if (!isDragging)
+			// A second touch contact neither steers a running drag nor changes the cursor.
+			if (dragPointer != null && dragPointer != e.Pointer)
+				return;
+			if (dragPointer == null)
 			{
 				var (x, y) = GetResizeEdges(e.GetPosition(this));
 				// x == 0 means the top or bottom edge (north-south) and y == 0 the left or right
@@ -267,23 +309,18 @@
 		protected override void OnPointerReleased(PointerReleasedEventArgs e)
 		{
 			base.OnPointerReleased(e);
-			if (!isDragging)
-				return;
-			isDragging = false;
-			e.Pointer.Capture(null);
-			// Only a normal window updates RestoredBounds, using the actual size where Width or
-			// Height was never set; the static handler then makes the host lay the windows out
-			// again.
-			if (WindowState == WindowState.Normal)
-				RestoredBounds = new Rect(Left, Top, double.IsNaN(Width) ? Bounds.Width : Width, double.IsNaN(Height) ? Bounds.Height : Height);
+			if (dragPointer == e.Pointer)
+				EndDrag();
 		}
 
 		/// <inheritdoc/>
 		protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
 		{
 			base.OnPointerCaptureLost(e);
-			// Losing capture ends the drag without saving RestoredBounds.
-			isDragging = false;
+			// The window stays where the drag left it, so its bounds are stored just as on a
+			// release.
+			if (dragPointer == e.Pointer)
+				EndDrag();
 		}
 
 		#endregion
